When a member's role cannot be read, the report shows a garbled sentence that blames a custom role, and neither message identifies the member. A group whose display name cannot be built disappears without any message. Both failures should be identifiable, so missing permissions can be traced.

Two failure paths on the way to an access list tell the operator too little. In GetEffectiveRole the catch block writes "Custom role of could not be retrieved. The role seems to have been deleted. See log for details." to the report. That sentence has a hole where a name should be, and the log line it points to names nobody either. The method accepts any member, so the failure probably concerns a user or group just as often, and then the text is wrong as well. In the group code a bare catch adds groupId to _problematicGroups and returns null, and the exception is lost.

For the role failure I want the log to carry the member's type and ID. Reading them inside the catch block is risky: the member may be the very object that no longer answers, and a second exception there would leave the method where today it reaches return role. So I read them in a small try of their own and fall back to "unknown member". Reading them up front would avoid the nesting, but would add calls for every member that works. The report entry stays general and points to the log, with wording that fits users, groups and roles.

For the group I keep the order: the id is recorded first, then the failure is logged with its exception and reported as a warning, and null is still returned. I use eGroup.Name as well as groupId, because an operator recognises a name more easily. Should reading the name fail too, the exception probably ends up in the general handler of GetEcmEntity, which still has to be checked. Since the id is remembered, the message probably appears once per group rather than once per lookup.

Take a group member with ID 0_1a whose role lookup throws. Today the log says "Custom role could not be retrieved. The role seems to have been deleted."; afterwards it says "Role of eERUMember_GROUP 0_1a could not be retrieved. The member or its role may have been deleted." For a group named Sales whose display name fails, there is no message from this catch today, and afterwards there is one log error and one report warning naming Sales. A test should pin down that a member whose Type or ID throws still yields a returned role and a log entry with the placeholder, and that the failing group still gives null.

@@ -389,9 +389,21 @@
             }
             catch (Exception e)
             {
+                // The member itself may no longer be readable, and a second exception must not
+                // escape from here.
+                string memberInfo = "unknown member";
+                try
+                {
+                    memberInfo = member.Type + " " + member.ID;
+                }
+                catch (Exception)
+                {
+                    // The placeholder is logged together with the first exception.
+                }
+
                 this.ExecutionReport.AddEntry(ExecutionReportEntryType.Warning,
-                    "Custom role of could not be retrieved. The role seems to have been deleted. See log for details.");
-                Log.WriteLine(LogLevel.Error, this, "Custom role could not be retrieved. The role seems to have been deleted.", e);
+                    "Role of a room member could not be retrieved. The member or its role may have been deleted. See log for details.");
+                Log.WriteLine(LogLevel.Error, this, "Role of {0} could not be retrieved. The member or its role may have been deleted.", memberInfo, e);
             }
 
             return role;
@@ -554,9 +566,11 @@
                 {
                     groupDisplayName = roomName + communityName + SecurityUtils.GetGroupDisplayName(eGroup);
                 }
-                catch
+                catch (Exception e)
                 {
                     _problematicGroups.Add(groupId);
+                    Log.WriteLine(LogLevel.Error, this, "Failed building display name of group '{0}' (ID: {1})", eGroup.Name, groupId, e);
+                    this.ExecutionReport.AddEntry(ExecutionReportEntryType.Warning, "Group '{0}' is left out because its display name could not be built. See log for details.", eGroup.Name);
                     return null;
                 }
 
